A table column has no command that returns it to its default width. After a user drags it wider or narrower, or sorts or filters it so the header needs more room, the width stays as it was. Users should be able to restore a fitting width in one action.

The column already works out a sensible width in DefaultWidth, and that value depends on state: when SortDirection is not None or FilterCount is above zero, 25 pixels are added for the indicator. The comment there admits the gap, because ColumnWidth does not follow when this value changes. The commands set up in the constructor cover things like copying the column, but none of them touches width, so the better value is computed and the user has no command on the column to apply it.

I want an explicit command, not a width that follows sorting and filtering on its own. Following automatically would overwrite a width the user chose by dragging, and ColumnSetting reads ColumnWidth, so such silent changes would probably end up in stored layouts as well. An explicit reset only acts when asked. It assigns the ColumnWidth property instead of a backing field, so the change should reach bindings the same way any other width change does. It reads DefaultWidth at the moment it runs, and since that property is virtual, a column type with its own default gets that one.

Take a column whose adjWidth arrives at the indicator check as 55 and which the user has dragged to 200. Today it stays at 200 whatever its sort state. With the command, it goes to 55 when unsorted and unfiltered, and to 80 when sorted ascending. Being sorted and filtered together still gives 80, because the allowance is added once. Clearing the sort afterwards leaves 80 in place until the next reset, which is consistent with the width moving only on request.

The comment about ColumnWidth not following needs to mention the reset. A test should pin the 25-pixel difference between resetting an unsorted and a sorted column, and that sorting alone leaves ColumnWidth untouched. The header menu probably still needs an entry bound to the new command; that belongs in the view.

@@ -63,6 +63,7 @@
             SortByDescendingCommand = new GenericCommand(() => SortByDescending(), true);
             ClearFiltersCommand = new GenericCommand(() => ClearFilters(), true);
             CopyColumnCommand = new GenericCommand(() => CopyColumn(), true);
+            ResetWidthCommand = new GenericCommand(() => ResetWidth(), true);
 
             Filters = new ObservableCollection<Filter.FilterVM>();
             Filters.CollectionChanged += Filters_CollectionChanged;
@@ -114,6 +115,11 @@
         /// Gets the command used to copy the column data.
         /// </summary>
         public ICommand CopyColumnCommand { get; private set; }
+
+        /// <summary>
+        /// Gets the command used to set the column back to its default width.
+        /// </summary>
+        public ICommand ResetWidthCommand { get; private set; }
 
         /// <summary>
         /// Gets the command used to add a new filter to the column.
@@ -278,7 +284,7 @@
 
                 // The extra 25 pixels make room for the sort or filter indicator in the header.
                 // The value is read when it is needed, so it changes after sorting or filtering
-                // even though ColumnWidth itself does not follow it.
+                // even though ColumnWidth itself does not follow it until the width is reset.
                 if (SortDirection != ColumnSortDirection.None || FilterCount > 0)
                 {
                     adjWidth = adjWidth + 25.0;
@@ -286,6 +292,15 @@
 
                 return Math.Round(adjWidth);
             }
+        }
+
+        /// <summary>
+        /// Sets the column back to its default width, replacing any width chosen by the user.
+        /// </summary>
+        private void ResetWidth()
+        {
+            // DefaultWidth is read now, so the current sort and filter state is taken into account.
+            ColumnWidth = DefaultWidth;
         }
 
         private static FormattedText GetFormattedText(string text, double width, TextTrimming trimming)
